When the edge plan for a city can't be carried out, it fails silently. If a piece's preset can't be found, the tiles planned for it quietly keep the generator's pick. If the map's straight edge has too few tiles, later pieces just get fewer tiles or none. The only trace is an info line. Users need a clear warning that says what went wrong and what to change.

MakePlan runs once per city. It shuffles the straight edge tiles and gives each of our non-corner pieces, in ordinal Id order, a random count between Minimum and HardLimit. The pieces take tiles from that shared shuffled list until it runs out. When it runs out, the loop stops early and the result is only "×N on …" or "×0 on no tile" inside one long LogInfo line. Nothing compares N with the count the piece asked for. Prefix has a second silent path. When a tile is planned for a piece but ContentLoader.FindOurPreset(chosen) returns null, it just returns. The generator's pick stays, and neither the log nor the user learns why the piece never appears.

For the missing preset, I want the warning at planning time, not per tile. MakePlan runs once per city, so a LogWarning there fires once per piece instead of once for every boundary tile set up. Prefix already calls FindOurPreset with the Id as it stands in the plan, so calling it with def.Id in MakePlan is the same lookup. The plan itself stays as it is. Tiles are still assigned to the piece, so the generator's pick stays there just as it does now. Skipping the piece in the plan would change where other pieces land and which picks get swapped, and that is more than an error-message change should do. The check only runs when want > 0, because a piece that wants no tiles never reaches the failing lookup. In Prefix, the silent return becomes a Verbose note naming the tile, the planned piece and the pick that stays. It is verbose because the plan-time warning already carries the real message.

For the shortfall, each piece with tiles.Count < want is recorded as "Id got X of Y". After the existing info line, one warning lists them together with the number of straight edge tiles. It also says that pieces later in Id order lose out first and that lowering minimum / hard limit is the fix. The info line and the plan itself do not change.

Example: a 4×4 city has x from 1 to 2 on two rows and y from 1 to 2 on two columns, so 8 slots. Take two pieces, A and B, each with Minimum 5 and HardLimit 0. A takes 5 tiles and B takes 3. Today the only output is "A ×5 on …; B ×3 on …" at info level. With the new lines there is also a warning saying the city has only 8 straight edge tiles and B got 3 of 5. On a 2×2 map there are no slots at all, so every piece with a count above zero is listed as "got 0 of N".

A test should pin down three things. No shortfall warning appears when the slots suffice. A shortfall warning appears with exact counts when they don't, and the plan's tile assignments match the current ones. The missing-preset warning fires once per city and not per tile.

@@ -128,7 +128,12 @@
                 if (picked == chosen) return;
                 var planned = ContentLoader.FindOurPreset(chosen);
                 // The planned preset can't be found, so the generator's pick stays.
-                if (planned == null) return;
+                if (planned == null)
+                {
+                    // The plan already warned once that this preset is missing; this only notes the tile.
+                    Plugin.Verbose($"[edge] tile {c}: planned for {chosen}, whose preset can't be found; {picked} stays");
+                    return;
+                }
                 Plugin.L.LogInfo($"[edge] tile {c}: {chosen} instead of {picked}");
                 newpreset = planned;
             }
@@ -189,6 +194,8 @@
         var order = slots.OrderBy(_ => rng.Next()).ToList();
         int slot = 0;
         var log = new List<string>();
+        // Pieces that got fewer tiles than their count, because the straight edge ran out.
+        var shortfalls = new List<string>();
         // Ordinal order by Id keeps the plan the same whatever order the pieces were registered
         // in.
         foreach (var def in EdgePieces.Ours.Values.OrderBy(d => d.Id, StringComparer.Ordinal))
@@ -199,6 +206,10 @@
             // Minimum, and a HardLimit below Minimum is raised to it.
             int min = Math.Max(0, e.Minimum), max = e.HardLimit > 0 ? Math.Max(min, e.HardLimit) : min;
             int want = min + (max > min ? rng.Next(max - min + 1) : 0);
+            // Checked once per city here, rather than on every tile that Prefix sets up.
+            if (want > 0 && ContentLoader.FindOurPreset(def.Id) == null)
+                Plugin.L.LogWarning($"[edge] {def.Id}: planned for {want} tile(s), but no preset of ours by that name can be found, so "
+                                  + "those tiles keep whatever edge piece the generator picks there.");
             var tiles = new List<string>();
             // Slots are shared in order, so once they run out the later pieces get fewer tiles or
             // none.
@@ -208,8 +219,13 @@
                 tiles.Add($"({order[slot].x}, {order[slot].y})");
             }
             log.Add($"{def.Id} ×{tiles.Count} on {(tiles.Count == 0 ? "no tile" : string.Join(" ", tiles))}");
+            if (tiles.Count < want) shortfalls.Add($"{def.Id} got {tiles.Count} of {want}");
         }
         Plugin.L.LogInfo($"[edge] plan for '{city.cityName}' ({w}×{h} tiles, {slots.Count} straight edge tiles): {string.Join("; ", log)}");
+        if (shortfalls.Count > 0)
+            Plugin.L.LogWarning($"[edge] '{city.cityName}' has only {slots.Count} straight edge tiles, not enough for every piece's count: "
+                              + $"{string.Join("; ", shortfalls)}. Pieces later in Id order lose out first; lower their minimum / "
+                              + "hard limit if they all need a place.");
     }
 
     /// <summary>Deterministic across runs (unlike string.GetHashCode in .NET Core) — FNV-1a.</summary>
